An alarm history search opens every personal field the face server sends: last name, first name, age, sex and remarks. The caller cannot ask for fewer. A history that will be put on a shared monitor or printed often needs only some of them, or none.

The search condition should let its user choose which of these five items to keep out of the answer. A kept-out item should read `***`, also on units without an encryption key, while an item the record lacks stays empty. Unless something is chosen, answers must stay as they are today.

The place where personal data becomes readable is the loop over `ret.sect_result`. For each record it looks at `last_name`, `first_name`, `age`, `sex` and `remarks`, and whichever is present and not null is replaced by the result of `CryptgraphyAES.Decrypt`. Nothing in that loop consults a setting of the condition. A caller either gets all five opened, or, when there is no key, all five as they were received.

So the need is a choice that sits between those two outcomes. Someone preparing a history for a wall display may want the remarks but not the names, and someone preparing a print may want none of the five. The search condition is the right owner of that choice, because it already carries the other decisions about what a search returns, such as `IsDelAlmContain`, and because the opening of the fields happens in its own `SearchHistory`.

I could leave the masking to the pages that draw the answer. The event search page takes the answer of `SearchHistory` and passes it on together with the camera list, so each consumer of that object would have to know the same rule and apply it the same way. Doing it at the point where the field would be opened means there is one rule, and everything downstream simply receives the finished text.

For the shape of the choice I compare three options. Five separate booleans in the style of `IsDelAlmContain` would work, but they are five members that always travel together. A `List<string>` of field names, in the style of the category list, would accept a misspelt name and quietly show the item. A flags enum avoids both: `PersonalItem` has one bit per field, `Names` covers the two name parts, `All` covers everything, and a single property, `HiddenItems`, holds the combination. I nest the enum inside the class so that the namespace gains no new top-level name.

The default matters most for compatibility. An enum property that nobody assigns holds zero, and zero is `None`, so a condition built the way callers build it today hides nothing. I leave the constructor signature alone for the same reason: existing code calls it with its present arguments, and the new option is assigned after construction, just as `IsDelAlmContain` is. The comment in the constructor already explains that habit, so I add a sentence there about the second member that follows it.

The guard in front of the loop needs attention. Today it requires both a non-zero `hitCount` and a non-empty `encryptKey`. If I only changed the assignments inside the loop, a unit without a key would never enter it, and the items chosen for hiding would come through as received. The guard therefore has to admit two cases: there is a key, or something is to be hidden. The `hitCount` half stays as it is, so an answer with no hits still does not touch `sect_result`.

Once the loop can run without a key, the fields that are not hidden must not be sent to `Decrypt` with an empty key. That gives each field three possible outcomes: the mark, the value as received, or the decrypted text. Writing these three branches out five times would be long and easy to get wrong in one copy, so a private method, `ShowPersonalItem`, takes the item, the received value and the key, and returns what the record should hold. The order inside it is deliberate: hiding is tested first, so it wins whether or not a key exists, and only then is the key examined.

I keep the five assignments as explicit member accesses instead of looping over names. The records are `dynamic`, and the present lines only show `IsDefined` being called with a name and the members being read and set directly. Whether these objects can also be read and written through a string index still has to be checked, and the feature does not need it. The small repetition is the price of relying only on operations that are already in use.

The text for a hidden item is a fixed mark, `***`, and not an empty string. The checks for presence and null stay in front of each assignment, so a record without remarks, or with null remarks, looks as it does today. With a visible mark, a reader can tell "this was left out on purpose" from "this was never recorded". I make it a public constant, `HIDDEN_TEXT`, so that a page which wants to style or recognise the mark need not repeat the literal.

Take a unit with a key and one record whose `last_name` and `age` hold encrypted text and whose `remarks` is null. Under the present lines both filled fields are decrypted and `remarks` stays null. With `HiddenItems` left at `None`, the new lines enter the loop because the key is not empty, `ShowPersonalItem` falls through to `Decrypt` for both, and the record ends up the same. With `HiddenItems` set to `PersonalItem.Age`, `last_name` is still decrypted, `age` becomes `***`, and `remarks` is still null because its check fails before the method is reached.

Now take a unit whose key comes out empty and a record with `last_name` of "A" and `first_name` of "B". Today the guard is false and both stay "A" and "B". With nothing hidden, the new guard is false as well, so the loop is still skipped. With `PersonalItem.LastName` hidden, the guard is true, `last_name` becomes `***`, and `first_name` is assigned the "B" it already had, since the method hands the received value back when there is no key.

Two consequences are worth knowing. `HiddenItems` is read when the answer is processed, so changing it affects the next call of `SearchHistory` and not an answer already handed out; showing a hidden item again takes another search. Also, a consumer that interprets `age` or `sex` as a number or code would meet `***` there. This can only happen after someone opts in, but whichever page first offers the option should check how it renders those two.

The event search page also builds a second condition by hand for its HTML output and copies `IsDelAlmContain` across. The new setting would not be copied there by itself. That is probably harmless, since the masking is already done in the answer returned by the search, but if that second condition is ever used to search again, the page has to carry the setting over too.

Tests should pin the default first: with a key and nothing chosen, all five fields come back decrypted, and without a key they come back as received. Then one hidden item with a key, checking that its neighbours are still opened; one hidden item without a key, which guards the widened condition; and each of the five items hidden alone in turn, covering every field so that a mismatched item and member in one of the five assignments is caught. A last case should hold a null field and an absent field while `All` is set and assert that neither turns into the mark.

@@ -13,6 +13,35 @@
     public class SearchConditionRT
     {
         /// <summary>
+        /// 個人情報項目（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum PersonalItem
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>姓 (last_name)</summary>
+            LastName = 1,
+            /// <summary>名 (first_name)</summary>
+            FirstName = 2,
+            /// <summary>年齢 (age)</summary>
+            Age = 4,
+            /// <summary>性別 (sex)</summary>
+            Sex = 8,
+            /// <summary>備考 (remarks)</summary>
+            Remarks = 16,
+            /// <summary>姓名</summary>
+            Names = LastName | FirstName,
+            /// <summary>全項目</summary>
+            All = Names | Age | Sex | Remarks
+        }
+
+        /// <summary>
+        /// 非表示項目の代わりに設定する文字列
+        /// </summary>
+        public const string HIDDEN_TEXT = "***";
+
+        /// <summary>
         /// FMユニット
         /// </summary>
         public FMUnit FMUnit { get; set; }
@@ -36,6 +65,12 @@
         /// 削除済みを含むフラグ
         /// </summary>
         public bool IsDelAlmContain { get; set; }
+        /// <summary>
+        /// 非表示にする個人情報項目: SearchHistory puts HIDDEN_TEXT in these fields instead of
+        /// their value. None, the default, hides nothing. A change takes effect with the next
+        /// search; answers already returned are not touched.
+        /// </summary>
+        public PersonalItem HiddenItems { get; set; }
         /// <summary>
         /// 種別リスト
         /// </summary>
@@ -85,6 +120,8 @@
             // IsDelAlmContain is not set here and keeps its default of false until it is assigned
             // after construction. The constructor has no parameter for it, so every caller must
             // set it separately.
+            // HiddenItems is left out in the same way and starts as None, so a caller that does not
+            // know it gets every personal item.
             this.selCategory = selcategory;
             this.selCategoryName = selcategoryname;            
 
@@ -96,6 +133,8 @@
         /// session id come back in returnHeader. When the server found alarms, the personal fields
         /// it sends AES-encrypted (last_name, first_name, age, sex, remarks) are decrypted in place
         /// with the key made from the unit's EncryptionKey; without a key they stay as received.
+        /// The fields chosen in HiddenItems hold HIDDEN_TEXT instead, with or without a key; a
+        /// field that is missing or null in a record stays so.
         /// </summary>
         /// <param name="url">URL of GET_HISTORY_CROSS_SEARCH on FMUnit</param>
         /// <param name="page">page, from 1</param>
@@ -123,35 +162,57 @@
             //検索結果なしだと hitCountが「文字列/空白」
             dynamic hitCount = ret.data_count is string ? (string.IsNullOrWhiteSpace(ret.data_count) ? 0 : int.Parse(ret.data_count)) : ret.data_count;
             string encryptKey = jsonUtil.createEncryptKey(FMUnit.EncryptionKey);
-            if (hitCount != 0 && !string.IsNullOrEmpty(encryptKey))
+            // Without a key there is nothing to decrypt, but chosen items must still be hidden.
+            if (hitCount != 0 && (!string.IsNullOrEmpty(encryptKey) || HiddenItems != PersonalItem.None))
             {
                 foreach (dynamic srcRet in ret.sect_result)
                 {
-                    // Each field is decrypted in place, and only when it is present and not null,
-                    // because records may omit any of them.
+                    // Each field is decrypted or hidden in place, and only when it is present and
+                    // not null, because records may omit any of them.
                     if (srcRet.IsDefined("last_name") && srcRet.last_name != null)
                     {
-                        srcRet.last_name = CryptgraphyAES.Decrypt(srcRet.last_name, encryptKey); //dynamic
+                        srcRet.last_name = ShowPersonalItem(PersonalItem.LastName, srcRet.last_name, encryptKey); //dynamic
                     }
                     if (srcRet.IsDefined("first_name") && srcRet.first_name != null)
                     {
-                        srcRet.first_name = CryptgraphyAES.Decrypt(srcRet.first_name, encryptKey); //dynamic
+                        srcRet.first_name = ShowPersonalItem(PersonalItem.FirstName, srcRet.first_name, encryptKey); //dynamic
                     }
                     if (srcRet.IsDefined("age") && srcRet.age != null)
                     {
-                        srcRet.age = CryptgraphyAES.Decrypt(srcRet.age, encryptKey); //dynamic
+                        srcRet.age = ShowPersonalItem(PersonalItem.Age, srcRet.age, encryptKey); //dynamic
                     }
                     if (srcRet.IsDefined("sex") && srcRet.sex != null)
                     {
-                        srcRet.sex = CryptgraphyAES.Decrypt(srcRet.sex, encryptKey); //dynamic
+                        srcRet.sex = ShowPersonalItem(PersonalItem.Sex, srcRet.sex, encryptKey); //dynamic
                     }
                     if (srcRet.IsDefined("remarks") && srcRet.remarks != null)
                     {
-                        srcRet.remarks = CryptgraphyAES.Decrypt(srcRet.remarks, encryptKey); //dynamic
+                        srcRet.remarks = ShowPersonalItem(PersonalItem.Remarks, srcRet.remarks, encryptKey); //dynamic
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 個人情報項目の表示値: HIDDEN_TEXT for an item chosen in HiddenItems, otherwise the
+        /// decrypted value, or the value as received when there is no key.
+        /// </summary>
+        /// <param name="item">個人情報項目</param>
+        /// <param name="received">value sent by the server, not null</param>
+        /// <param name="encryptKey">key for decryption; null or empty when the unit has none</param>
+        private dynamic ShowPersonalItem(PersonalItem item, dynamic received, string encryptKey)
+        {
+            // Hiding comes first, so that it does not depend on the key.
+            if ((HiddenItems & item) != PersonalItem.None)
+            {
+                return HIDDEN_TEXT;
+            }
+            if (string.IsNullOrEmpty(encryptKey))
+            {
+                return received;
+            }
+            return CryptgraphyAES.Decrypt(received, encryptKey); //dynamic
         }
 
     }
